An upgradeable product's tile shows only the levels the player already owns. Every bar past the current level is hidden, so nothing on the tile tells the player what the next purchase would add.

A store screen should be able to ask, when it sets the upgrade bars, for the next level to appear as a faint bar after the owned ones. A product at its top level shows no such bar. How faint it looks should be adjustable per tile in the inspector. Tiles get refilled, so a faint bar must look normal again once it is owned. Screens that don't ask keep today's display.

The upgrade display is driven by enableUpgradeBars, which takes an on/off flag and a level. When it is on, the loop shows every bar whose index is below lLevel and hides the others. That is an accurate picture of what the player owns, but a store tile is also there to sell the next step, and the present method has no way to express a bar that is neither owned nor absent.

Take five bars and a call of enableUpgradeBars(true, 3). Today indices 0 to 2 are active and 3 and 4 are inactive. The player sees three bars on a background, with no cue that the next purchase fills the fourth. With the new argument set to true, the same call leaves 0 to 2 as they are, shows index 3 at a reduced alpha and keeps 4 hidden. If the bar's own alpha is 1 and the fade setting is at its default of 0.35, index 3 is drawn at 0.35.

I make this an optional third parameter, lPreviewNext, defaulting to false. The method already gives lLevel a default, so this follows its own habit, and ordinary calls with one or two arguments compile as before and never fade a bar. A separate public method would be the alternative, but a screen would then have to call two methods in the right order with the same level, and the loop would hide the preview again if the order were reversed. Keeping both in one call removes that trap.

The fade has to be visible as a different state, not just one more bar. Showing the next bar at full strength would read as an extra owned level, which is worse than showing nothing. The bars are UISprite widgets, and alpha is the least intrusive property to vary: it needs no second sprite in the atlas and no new object in the prefab, and it leaves the bar's tint alone.

How faint is right depends on the artwork and the background behind it, so I don't want the number buried in the method. A public upgradePreviewAlpha beside the other upgrade fields puts it in the inspector, with a range of 0 to 1. Existing prefabs have no stored value for it, so they should pick up the initializer of 0.35. I treat the setting as a share of the bar's own alpha, not an absolute value: a bar authored at 0.8 previews at 0.28 and so stays fainter than its owned neighbours whatever the artist chose.

The part that needs care is undoing the fade. Changing alpha is persistent, unlike the active flag, which the loop rewrites for every bar on every enabled call. Suppose a tile shows level 3 with a preview and the player buys the upgrade, so the screen calls again with level 4. The loop would activate index 3 as an owned bar, but it would still be at 0.35. Repeating the level 3 call would be wrong too, because the share would be applied to an already faded value and give 0.1225.

So I remember the one faded bar and the alpha it had, and restore it at the very start of enableUpgradeBars, before anything is shown or hidden. Because that happens on every call, it covers a higher level, a lower level, a repeat of the same level, a call without the preview and a call that turns the bars off. At most one bar is ever faded, so a sprite reference and a float are enough. I hold the sprite itself and not its index, so the right widget is restored even if the array is reassigned in between.

The boundaries follow from the loop. At level 5 of five bars, or any level above that, there is no next bar, so the preview returns without touching anything. At level zero the next bar is index 0, and a lone faint bar is exactly what a product not yet upgraded should show. A negative level hides all bars today, so I raise it to zero before indexing; otherwise it would index the array with a negative number. When enabled is false the preview argument has no effect, since the preview is only requested in the enabled branch.

The preview must run after the loop, because the loop deactivates the very bar it wants to show. I could instead add a third case inside the loop, but then the choice of bar, the saved alpha and the top-level check would be tangled with the plain show/hide rule. Leaving that rule alone also makes it easy to see that screens without the preview get the same bars as now. The comment there says the rest are hidden, which is no longer the whole story, so it gets a sentence on the preview.

Two limits are worth knowing. If something else animates a bar's alpha while it is previewing, the restore puts back the value from before the fade and overrides that animation; whether any tile does this still has to be checked in the prefabs. Also, the remembered bar lives in private fields, which Unity does not copy when it instantiates an object, so a tile cloned while it is previewing would keep the faint alpha as if it were authored. Screens probably clone a clean template and fill it afterwards, which is safe.

A test should use five bars with alpha 1 and the default setting. Level 3 with the preview should leave 0 to 2 active at 1, index 3 active at 0.35 and index 4 inactive. A following call at level 4 should put index 3 back at 1 and fade index 4, and level 5 should show all five at 1.

It should also repeat the level 3 call and expect 0.35 again, not a smaller number, and turn the bars off after a preview and expect index 3 inactive with its alpha back at 1. Levels 0 and -1 with the preview should both show only index 0, faded. Finally, a plain enableUpgradeBars(true, 3) must leave indices 3 and 4 inactive, which pins down that the preview stays opt-in.

@@ -3,7 +3,8 @@
  * and label getters find their component under the assigned roots on first use and cache it. The
  * product label getters switch their label on each time they are read. ShowBuyButton and
  * ShowDoubleButton show or hide a button root and write captions through the cached labels, while
- * upgrade bars and the long-description button are toggled on their own.
+ * upgrade bars and the long-description button are toggled on their own. On request the upgrade
+ * bars also show the next level as one faded bar, so the tile hints at what an upgrade adds.
  */
 using UnityEngine;
 using FuzzNetClient.Store.Core;
@@ -30,6 +31,13 @@
     public GameObject upgradeBackground;
 
     /// <summary>
+    /// Share of its own alpha that a bar keeps while it previews the next level: 1 makes it look
+    /// owned, 0 makes it invisible.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float upgradePreviewAlpha = 0.35f;
+
+    /// <summary>
     /// The buy, collect and paired-A getters each cache into their own field.
     /// </summary>
     private UIButton _buyButton1;
@@ -44,6 +52,12 @@
     private UILabel _buyButton2Label;
     private UILabel _doubleButtonALabel;
     private UILabel _collectButtonLabel;
+
+    /// <summary>
+    /// The upgrade bar that is faded right now, or null, and the alpha it had before the fade.
+    /// </summary>
+    private UISprite _previewBar;
+    private float _previewBarAlpha;
 
     public UIButton BuyButton
     {
@@ -210,14 +224,24 @@
         }
     }
 
-    internal void enableUpgradeBars(bool enabled, int lLevel = 0)
-    {
+    /// <summary>
+    /// Shows or hides the upgrade background and shows one bar per owned level. With lPreviewNext
+    /// the bar after the owned ones is shown faded; at the top level there is no such bar and
+    /// nothing is previewed.
+    /// </summary>
+    internal void enableUpgradeBars(bool enabled, int lLevel = 0, bool lPreviewNext = false)
+    {
+        // The bar faded by an earlier call may be an owned one now, so it gets its own alpha back
+        // before any bar is shown or hidden.
+        ClearUpgradePreview();
+
         upgradeBackground.SetActive(enabled);
         if (enabled == true)
         {
             // Shows the first lLevel bars and hides the rest: with five bars and lLevel 3, indices
             // 0 to 2 show and 3 to 4 hide. A level of zero or less hides all bars, and one above
-            // the array length shows all.
+            // the array length shows all. The preview is applied after the loop, so in the same
+            // example lPreviewNext shows index 3 again, faded.
             for (int i = 0; i < upgradeButtons.Length; i++)
             {
                 if (i < lLevel)
@@ -229,6 +253,11 @@
                     upgradeButtons[i].gameObject.SetActive(false);
                 }
             }
+
+            if (lPreviewNext)
+            {
+                ShowUpgradePreview(lLevel);
+            }
         }
         else
         {
@@ -237,6 +266,37 @@
                 upgradeButtons[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the bar that follows the first lLevel bars at a reduced alpha and remembers it, so
+    /// that ClearUpgradePreview can undo the fade.
+    /// </summary>
+    private void ShowUpgradePreview(int lLevel)
+    {
+        // With a level of zero or less no bar is owned, so the first bar is the next one.
+        int lNextBar = Mathf.Max(lLevel, 0);
+        if (lNextBar >= upgradeButtons.Length)
+        {
+            return;
+        }
+
+        _previewBar = upgradeButtons[lNextBar];
+        _previewBarAlpha = _previewBar.alpha;
+        _previewBar.alpha = _previewBarAlpha * upgradePreviewAlpha;
+        _previewBar.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives the faded bar its own alpha back. Whether the bar is shown is left to the caller.
+    /// </summary>
+    private void ClearUpgradePreview()
+    {
+        if (_previewBar != null)
+        {
+            _previewBar.alpha = _previewBarAlpha;
+        }
+        _previewBar = null;
     }
 
     public void enableLongDescriptionButton(bool enabled)
